Building the voucher lists and asking for a single voucher's status follow different rules at the exact moment a time is reached. A voucher whose expiry equals the current time can end up in none of the three lists, so it vanishes from the app until the next refresh. One whose daily timeout equals the current time is listed as active or available while its status says expired.

Both paths should judge vouchers by the same rules, treating a time equal to now as passed. Such a timeout is then saved and returned like any other passed timeout. All other outcomes should stay as they are.

The list-building code and the status code answer the same question, where a voucher stands right now, but they answer it with separate logic. PopulateVoucherDataLists carries its own nested comparisons inline, while GetVoucherStatus goes through three small predicates. The two have drifted apart on the boundary, and that is the actual fault here.

The worst case is in the expiry comparison. The list code asks whether dtExpiry is greater than DateTime.UtcNow, and otherwise whether dtExpiry is less than DateTime.UtcNow. There is no final else. If the expiry equals both readings, neither branch runs and the voucher is put in no list. The window is narrow, but two reads close together can return the same value, so it can happen.

The timeout comparison has a quieter version of the same problem. The list code expires a voucher only when dtTimeout is strictly less than now, whereas IsTimedOutVoucherExpired returns true when timeout is less than or equal to now. At equality one side says the voucher is still usable and the other says it has expired. IsVoucherExpired also uses less than or equal, so the status side is consistent with itself and the list side is the odd one out.

Take a voucher with an Expiry of 12:00:00 UTC and no timeout, and a clock that reads exactly 12:00:00 on both comparisons. Under the present lines, 12:00 is neither later nor earlier than 12:00, so the voucher ends up in no list. Under the new lines IsVoucherExpired compares 12:00 with 12:00, returns true, and the voucher goes into ListExpiredVouchers.

Now take an Expiry of 18:00 and a Ticket.Timeout of 08:00, with the clock at exactly 08:00. Today the list code adds it to ListActiveVouchers, while the status predicate calls it expired. With the shared rule it is expired on both sides: its Expiry becomes 08:00, Ticket.ExpiryReason becomes Timeout, it is saved, and it appears in the returned list. At 07:00 it stays active, and at 09:00 it is expired just as it is now.

I could simply turn the last comparison into an else and loosen the two timeout comparisons. That would fix today's symptoms but leave two copies of the rules, and within the list code a second copy of the whole timeout block, one for vouchers with an expiry and one for those without. Those copies are how the boundaries came to differ in the first place. The predicates already exist and already hold the boundary I want, so having the list code call them is the more durable fix.

I also considered having the list code call GetVoucherStatus directly. That does not fit, because the status path merges two cases the list code must keep apart. An expiry that has passed and a timeout that has passed both come back as expired, yet only the second needs saving and returning. The status path also does its own validation, so calling it after the list code has validated would repeat that work and its effects.

That distinction decides the order of tests in the list code. The expiry test has to come first. At present a voucher whose expiry has passed goes straight to the expired list without its timeout being looked at, so it is neither stored nor returned. Testing the timeout first would sweep such vouchers into the save path, overwrite their Expiry and reason, and return them again on every refresh. GetVoucherStatus can keep testing the timeout first, since both of its tests give expired and the order between them does not alter its answer.

After those two tests the remaining split is simple. A blank Expiry means available, through IsNoTimedOutVoucherAvailable, and anything else has a future expiry and is active. This matches the present outcome for a voucher with a timeout still ahead: without an expiry it is available, with one it is active. A final else closes the chain, so any voucher that gets past validation lands in exactly one list. CoreApplication exposes ListAvailableVouchers as a public list of Node.Voucher, so its consumers keep reading the same collections.

The clock needs care too. The inline code reads DateTime.UtcNow afresh at each comparison, so one voucher can be judged at slightly different moments. I take one reading per voucher, after validation, and pass it to both time predicates. GetVoucherStatus does the same. A single reading for the whole refresh is tempting, but saving vouchers along the way may take time, and a per-voucher reading stays closest to how fresh the comparisons are today. It also gives Activated the very moment on which the timeout was judged.

The steps for a passed timeout move into one helper that sets Expiry, Activated and the reason, then calls nodeStore.Update. Adding to the two lists stays in the caller, after the save, so the order is unchanged: if the update throws, the voucher has still not been added to either list. The timeout tag is parsed in one small function used by both the predicate and this helper, so the value stored as the new expiry is the same one that was compared.

Missing tags behave as before in the list code. The expiry is consulted before Tags.ContainsKey is called, which is also the order of the present nesting, so an already expired voucher still never has its timeout read. Unreadable date text goes through the same ToUTCDateTime and ToUniversalTime calls as now. The predicates are private and their extra parameter stays inside this class, while the public signatures and the VoucherStatus values do not move.

A few comments need to follow. The opening description should state the shared boundary and the single clock reading, the summary of the list method should say that validated vouchers go into exactly one list, and the timeout predicate should speak of the time it is given instead of the current time. The note on the availability predicate is worth extending, since it ignores timeouts and both callers must have ruled out a passed one beforehand.

Tests should pin down the four outcomes through the public methods: expiry in the past, timeout in the past with a future expiry, no expiry with a future timeout, and a future expiry alone. They should check that only the second is saved and returned, and that a voucher with both times in the past is neither. Exact equality is hard to hit through the public methods because the clock is read inside them, so a test would have to reach the private predicates with a chosen time, probably by reflection. Failing that, asserting that the three lists together hold every validated voucher still guards against one slipping through.

@@ -5,7 +5,8 @@
  * the expired list, and it records the display time in app.TicketsLastDisplayed.
  * PopulateVoucherDataLists then compares the Expiry and Ticket.Timeout tags with the current UTC
  * time, saves vouchers whose timeout has passed through the NodeStore, and returns them.
- * GetVoucherStatus applies the same tests to one node in a fixed order. Both paths change the
+ * GetVoucherStatus applies the same tests to one node in a fixed order. Both paths read the clock
+ * once per voucher for these tests and count a time equal to now as passed. Both also change the
  * shared lists and the dictionary held by CoreApplication.
  */
 using System;
@@ -89,7 +90,7 @@
         /// Rebuilds all three lists from scratch on each call. It returns only the vouchers whose
         /// daily timeout was found passed during this call. Every item must be a Node.Voucher, or
         /// the cast below throws InvalidCastException. Vouchers rejected by ValidateVoucher stay in
-        /// the expired list it added them to.
+        /// the expired list it added them to; every other voucher is put into exactly one list.
         /// </summary>
         public static List<Node.Voucher> PopulateVoucherDataLists(IEnumerable<INode> listVouchers, NodeStore nodeStore, CoreApplication app)
         {
@@ -118,91 +119,31 @@
                     return;
                 }
 
-                // A null, empty or whitespace Expiry all lead to the no-expiry branch below.
-                string strExpiry = string.Empty;
-                if(!String.IsNullOrEmpty(nodeVoucher["Expiry"]))
-                    strExpiry = nodeVoucher["Expiry"];
-
-                if(!string.IsNullOrWhiteSpace(strExpiry))
-                {
-                    //Valid expiry - is it in the future - add to ActiveTickets otherwise add to Expired
-                    DateTime dtExpiry = strExpiry.ToUTCDateTime().ToUniversalTime();
-
-                    //Voucher has a valid expiry date
-                    if(dtExpiry > DateTime.UtcNow)
-                    {
-                        //check if it's time/day restricted
-                        if(nodeVoucher.Tags.ContainsKey("Ticket.Timeout"))
-                        {
-                            //if a timeout has already been set for today and is in the future - display it
-                            //otherwise set another timeout for the next day
-                            DateTime dtTimeout = ticket.Tags["Ticket.Timeout"].ToUTCDateTime().ToUniversalTime();
-
-                            // Example: with a timeout tag of 08:00 UTC and the time now 09:00, the
-                            // voucher's Expiry is set to 08:00, tagged with the Timeout reason,
-                            // saved and returned, even though its stored expiry is later. At 07:00
-                            // the same voucher stays active.
-                            if(dtTimeout < DateTime.UtcNow)
-                            {
-                                //need to expire this ready for the next day to start
-                                nodeVoucher.Expiry = dtTimeout;
-                                nodeVoucher.Activated = DateTime.UtcNow;
-                                nodeVoucher.SetTag("Ticket.ExpiryReason", "Timeout");
-                                //update the backend storage with timeout status change
-                                nodeStore.Update(nodeVoucher);
-                                app.ListExpiredVouchers.Add(nodeVoucher);
-                                //add to archive queue
-                                listTimedOutVouchersToExpire.Add(nodeVoucher);
-                            }
-                            else
-                            {
-                                app.ListActiveVouchers.Add(nodeVoucher);
-                            }
-                        }
-                        else
-                        {
-                            //not timedout - but still valid, add it
-                            app.ListActiveVouchers.Add(nodeVoucher);
-                        }
-                    }
-                    else if(dtExpiry < DateTime.UtcNow)
-                    {
-                        app.ListExpiredVouchers.Add(nodeVoucher);
-                    }
+                //one clock reading per voucher, so every test below judges the same moment
+                DateTime utcNow = DateTime.UtcNow;
+
+                // Order matters. The expiry test runs first, so a voucher whose Expiry has already
+                // passed is only listed as expired; it is not saved or returned as timed out.
+                if(IsVoucherExpired(nodeVoucher, utcNow))
+                {
+                    app.ListExpiredVouchers.Add(nodeVoucher);
+                }
+                else if(IsTimedOutVoucherExpired(nodeVoucher, utcNow))
+                {
+                    ExpireTimedOutVoucher(nodeVoucher, utcNow, nodeStore);
+                    app.ListExpiredVouchers.Add(nodeVoucher);
+                    //add to archive queue
+                    listTimedOutVouchersToExpire.Add(nodeVoucher);
+                }
+                else if(IsNoTimedOutVoucherAvailable(nodeVoucher))
+                {
+                    //no expiry and no passed timeout counts as available, not active
+                    app.ListAvailableVouchers.Add(nodeVoucher);
                 }
                 else
                 {
-                    //Valid expiry doesn't exist
-                    //check if it's time/day restricted
-                    if(nodeVoucher.Tags.ContainsKey("Ticket.Timeout"))
-                    {
-                        //if a timeout has already been set for today and is in the future - display it
-                        //otherwise set another timeout for the next day
-                        DateTime dtTimeout = ticket.Tags["Ticket.Timeout"].ToUTCDateTime().ToUniversalTime();
-
-                        // Same timeout handling as above. A voucher with no expiry and no passed
-                        // timeout counts as available, not active.
-                        if(dtTimeout < DateTime.UtcNow)
-                        {
-                            //need to expire this ready for the next day to start
-                            nodeVoucher.Expiry = dtTimeout;
-                            nodeVoucher.Activated = DateTime.UtcNow;
-                            nodeVoucher.SetTag("Ticket.ExpiryReason", "Timeout");
-                            //update the backend storage with timeout status change
-                            nodeStore.Update(nodeVoucher);
-                            app.ListExpiredVouchers.Add(nodeVoucher);
-                            //add to archive queue
-                            listTimedOutVouchersToExpire.Add(nodeVoucher);
-                        }
-                        else
-                        {
-                            app.ListAvailableVouchers.Add(nodeVoucher);
-                        }
-                    }
-                    else
-                    {
-                        app.ListAvailableVouchers.Add(nodeVoucher);
-                    }
+                    //expiry is in the future and no timeout has passed
+                    app.ListActiveVouchers.Add(nodeVoucher);
                 }
             });
 
@@ -210,7 +151,7 @@
         }
 
         /// <summary>
-        /// Gets the voucher status.
+        /// Gets the voucher status, using the same time tests as PopulateVoucherDataLists.
         /// </summary>
         /// <returns>The voucher status.</returns>
         /// <param name="node">Voucher node.</param>
@@ -241,9 +182,12 @@
                 return VoucherStatus.invalid;
             }
 
+            //one clock reading, so the timeout and expiry tests judge the same moment
+            DateTime utcNow = DateTime.UtcNow;
+
             //check if it is a timeout voucher
             //voucher count as expired when timout happen
-            if(IsTimedOutVoucherExpired(voucher))
+            if(IsTimedOutVoucherExpired(voucher, utcNow))
             {
                 return VoucherStatus.expired;
             }
@@ -258,7 +202,7 @@
 
             // Reached only with a non-blank Expiry: an expiry at or before now gives expired, and
             // a later one gives active.
-            if(IsVoucherExpired(voucher))
+            if(IsVoucherExpired(voucher, utcNow))
             {
                 return VoucherStatus.expired;
             }
@@ -267,15 +211,14 @@
         }
 
         /// <summary>
-        /// True once the current UTC time reaches the Ticket.Timeout tag, equality included; false
-        /// when the tag is absent.
-        /// </summary>
-        private static bool IsTimedOutVoucherExpired(INode voucherNode)
+        /// True once utcNow reaches the Ticket.Timeout tag, equality included; false when the tag
+        /// is absent.
+        /// </summary>
+        private static bool IsTimedOutVoucherExpired(INode voucherNode, DateTime utcNow)
         {
             if(voucherNode.Tags.ContainsKey("Ticket.Timeout"))
             {
-                DateTime timeout = voucherNode.Tags["Ticket.Timeout"].ToUTCDateTime().ToUniversalTime();
-                return timeout <= DateTime.UtcNow;
+                return GetTimeoutUtc(voucherNode) <= utcNow;
             }
             else
             {
@@ -283,13 +226,40 @@
             }
         }
 
-        private static bool IsVoucherExpired(INode voucherNode)
+        /// <summary>
+        /// Reads the Ticket.Timeout tag as a UTC time. The tag must be present.
+        /// </summary>
+        private static DateTime GetTimeoutUtc(INode voucherNode)
+        {
+            return voucherNode.Tags["Ticket.Timeout"].ToUTCDateTime().ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Marks a voucher whose daily timeout has passed as expired and saves it. Example: with a
+        /// timeout tag of 08:00 UTC and the time now 09:00, Expiry is set to 08:00 even though the
+        /// stored expiry is later.
+        /// </summary>
+        private static void ExpireTimedOutVoucher(Node.Voucher voucher, DateTime utcNow, NodeStore nodeStore)
+        {
+            //need to expire this ready for the next day to start
+            voucher.Expiry = GetTimeoutUtc(voucher);
+            voucher.Activated = utcNow;
+            voucher.SetTag("Ticket.ExpiryReason", "Timeout");
+            //update the backend storage with timeout status change
+            nodeStore.Update(voucher);
+        }
+
+        /// <summary>
+        /// True once utcNow reaches Expiry, equality included; false when Expiry is null, empty or
+        /// whitespace.
+        /// </summary>
+        private static bool IsVoucherExpired(INode voucherNode, DateTime utcNow)
         {
             string expiry = string.IsNullOrEmpty(voucherNode["Expiry"])? string.Empty : voucherNode["Expiry"];
             if(!string.IsNullOrWhiteSpace(expiry))
             {
                 DateTime dtExpiry = expiry.ToUTCDateTime().ToUniversalTime();
-                return dtExpiry <= DateTime.UtcNow;
+                return dtExpiry <= utcNow;
             }
 
             return false;
@@ -297,7 +267,7 @@
 
         /// <summary>
         /// Looks only at Expiry and never at Ticket.Timeout: true when Expiry is null, empty or
-        /// whitespace.
+        /// whitespace. Callers must rule out a passed timeout first.
         /// </summary>
         private static bool IsNoTimedOutVoucherAvailable(INode voucherNode)
         {
